The plug-in's host can only be built as a whole. Every host comes with all of the plug-in's hosted services: the cheque processor, the background sender, the menu, the buttons and the warning service. A test or other caller that only wants to resolve the shared services, or start the host quietly, gets all of that background and UI work with it.

Building a host without the hosted services should be possible. Its shared services must be registered exactly as before, the StateInfoReporter sharing included. Existing callers must keep the full host with no change on their side.

Build creates a HostBuilder and, in one ConfigureServices lambda, registers two different kinds of thing. The first kind is the shared singletons: storage, mappers, factories, the HttpClient, the uploader and the StateInfoReporter pair. The second kind is the eight hosted services, starting with PluginLifecycle and ending with PluginMenu. The lambda closes with `}).Build();`, so whoever calls Build always gets both kinds. The program calls `PluginHostBuilder.Build(settings)` to create its host. The test environment calls `PluginHostBuilder.Build(settings).Services` because it only wants the container.

That test path is where the coupling shows. A test that only resolves services still builds a container that carries ZatcaChequeTaskProcessor, BackgroundSender, ChequeCopyPrintingHandler, SendClosedOrderButton, WarnigMessageService and PluginMenu. Those classes probably talk to the front and to the upload service when they start. Some may do so when they are constructed, too. A test that checks the whole graph by resolving the IHostedService enumeration, or that starts the host to exercise StateInfoReporter, drags all of that in. Right now such a caller has no way to say it only wants the shared services.

I want Build to take a second parameter, includeHostedServices, that defaults to true. Both existing call sites then compile unchanged and get exactly what they get today. The hosted-service registrations move out of the lambda into a private AddHostedServices(IServiceCollection), and the lambda calls it only when the flag is set. The shared registrations stay where they are, line for line, so the two kinds of host cannot drift apart in how they build the services they share.

I also weighed making the shared registrations a public method of their own, so a test could call services.BuildServiceProvider() with no host at all. That would move some thirty lines and re-indent them. It would also give the program two ways of building the graph, and the test environment would have to change to use the second one. A flag on the existing entry point is smaller. It keeps one code path, and the test environment can adopt it whenever it likes. I also keep the hosted services in their own method rather than wrapping them in an if block inside the lambda. That way their start order reads as one unit, and its summary can state it: PluginLifecycle first, PluginMenu last, stopped in reverse.

The StateInfoReporter registration needs care. Today the concrete class is registered as a singleton and IStateInfoReporter forwards to it. The hosted-service registration `AddHostedService(sp => sp.GetRequiredService<StateInfoReporter>())` reuses that same instance. That factory line moves into AddHostedServices unchanged. It resolves StateInfoReporter from the same provider, so in the full host the hosted service and the interface are still one object. With the flag off, the singleton and the interface are still registered, but nothing starts the reporter, so its background work does not run. A caller who turns the flag off has to expect that. The comment above the IStateInfoReporter line says "the hosted-service registration below reuses it too", which is no longer literally where it sits, so it has to name AddHostedServices and say that it applies only when the hosted services are included.

Two other comments need mending. The file header says the Generic Host stops hosted services in the reverse of their start order, and that is still true. It should now also say that a caller can leave the hosted services out and that the shared services are registered the same way either way. The class summary says hosted services start in the order they are registered, start-up tasks first. That order is now kept inside AddHostedServices, so the summary should point there. The Build summary says two calls give "two copies of every hosted service", which only holds when they are included. I also document both parameters.

Here is an example with the present lines. Build(settings) registers eight hosted services, and resolving IEnumerable<IHostedService> yields PluginLifecycle, the shared StateInfoReporter, ZatcaChequeTaskProcessor, BackgroundSender, ChequeCopyPrintingHandler, SendClosedOrderButton, WarnigMessageService and PluginMenu, in that order. With the new lines, Build(settings) yields the same eight in the same order, because the default is true and AddHostedServices registers them in that sequence. Build(settings, false) yields none of the plug-in's hosted services. Resolving IStateInfoReporter and StateInfoReporter from that host still gives one and the same object, and the IUploader is still the ZatcaUploader built from settings.ZatcaUrl when Build runs.

Some edge cases need no handling. AddHostedService and IServiceCollection already come from Microsoft.Extensions.DependencyInjection, which is imported, so no new using is needed. The qualified Services.BackgroundSender.BackgroundSender name moves along with its comment, and that comment stays true because the namespace still has no using. The flag is read inside the ConfigureServices callback, which runs during HostBuilder.Build, so capturing the parameter in the lambda behaves like capturing settings does today.

A test should pin down three things. First, Build(settings).Services.GetServices<IHostedService>() returns eight entries with PluginLifecycle first and PluginMenu last, and the entry at index one is the same object as GetRequiredService<IStateInfoReporter>(). Second, Build(settings, false) returns no plug-in hosted services but still resolves every shared interface, IStateInfoReporter included. Third, starting and stopping the host built with false completes without doing any of the plug-in's background work.

@@ -4,7 +4,9 @@
  * one state reporter. Callers ask for an interface, and the container supplies the class behind
  * it, building its constructor arguments from the same registrations. Build only configures the
  * host: the returned IHost runs nothing until the caller starts it, and the Generic Host stops
- * hosted services in the reverse of the order they started.
+ * hosted services in the reverse of the order they started. A caller that only needs the services,
+ * such as a test, can leave the hosted services out; the shared services are registered the same
+ * way either way.
  */
 using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,15 +36,21 @@
 {
     /// <summary>
     /// Registers every service of the plug-in under the interface its callers take. Hosted
-    /// services start in the order they are registered, the start-up tasks first.
+    /// services are registered apart from the shared services, in AddHostedServices, and start
+    /// in the order they are registered there, the start-up tasks first.
     /// </summary>
     internal static class PluginHostBuilder
     {
         /// <summary>
         /// Each call makes a separate container, so two calls would give two sets of singletons,
-        /// two HttpClients and two copies of every hosted service.
+        /// two HttpClients and, unless they are left out, two copies of every hosted service.
         /// </summary>
-        public static IHost Build(SettingsService settings)
+        /// <param name="settings">The instance every service that takes settings shares.</param>
+        /// <param name="includeHostedServices">
+        /// When false, the host holds only the shared services: starting it runs none of the
+        /// plug-in's hosted services and resolving IHostedService constructs none of them.
+        /// </param>
+        public static IHost Build(SettingsService settings, bool includeHostedServices = true)
         {
             return new HostBuilder().ConfigureServices(services =>
             {
@@ -72,21 +80,36 @@
                 services.AddSingleton<IUploader>(new ZatcaUploader(settings.ZatcaUrl));
                 services.AddSingleton<StateInfoReporter>();
                 // The interface resolves to the concrete singleton above, and the hosted-service
-                // registration below reuses it too. AddHostedService<StateInfoReporter>() would
-                // have made a second instance with its own state.
+                // registration in AddHostedServices, when it is included, reuses it too.
+                // AddHostedService<StateInfoReporter>() would have made a second instance with its
+                // own state.
                 services.AddSingleton<IStateInfoReporter>(sp => sp.GetRequiredService<StateInfoReporter>());
 
-                services.AddHostedService<PluginLifecycle>();
-                services.AddHostedService(sp => sp.GetRequiredService<StateInfoReporter>());
-                services.AddHostedService<ZatcaChequeTaskProcessor>();
-                // The class has the same name as its namespace, and that namespace has no using
-                // above, hence the qualified name.
-                services.AddHostedService<Services.BackgroundSender.BackgroundSender>();
-                services.AddHostedService<ChequeCopyPrintingHandler>();
-                services.AddHostedService<SendClosedOrderButton>();
-                services.AddHostedService<WarnigMessageService>();
-                services.AddHostedService<PluginMenu>();
+                // Left out, the host still resolves every shared service, but none of the
+                // plug-in's hosted services runs when it is started.
+                if (includeHostedServices)
+                {
+                    AddHostedServices(services);
+                }
             }).Build();
+        }
+
+        /// <summary>
+        /// Registers the plug-in's hosted services. The Generic Host starts them in this order
+        /// and stops them in reverse, so PluginLifecycle starts first and stops last.
+        /// </summary>
+        private static void AddHostedServices(IServiceCollection services)
+        {
+            services.AddHostedService<PluginLifecycle>();
+            services.AddHostedService(sp => sp.GetRequiredService<StateInfoReporter>());
+            services.AddHostedService<ZatcaChequeTaskProcessor>();
+            // The class has the same name as its namespace, and that namespace has no using
+            // above, hence the qualified name.
+            services.AddHostedService<Services.BackgroundSender.BackgroundSender>();
+            services.AddHostedService<ChequeCopyPrintingHandler>();
+            services.AddHostedService<SendClosedOrderButton>();
+            services.AddHostedService<WarnigMessageService>();
+            services.AddHostedService<PluginMenu>();
         }
     }
 }
